The Mongo assortment lookups copy the same query-building code again and again. The trade-name filter, the "pharmacy plus pack" filter, the skip/limit paging and the three-field decryption loop each appear in several methods. Check_ECP_Mod is a line-for-line copy of Check. Any fix to one copy, such as how trade names are escaped or how SetLimit 0 is handled, has to be repeated by hand and can easily drift. I want these lookups to share one implementation of each piece. Every public method must keep its current signature, filters, paging, null/empty results and error handling exactly as they are.

Today the class has five methods that build a Mongo filter and then page through the result: Check, Check_ECP_Mod, CheckFD, CheckFD_big and CheckECP_big. Four of them declare `var filter = new BsonDocument();` and throw that value away immediately, while CheckECP_big builds its filter directly. Each then builds an `$and` array by hand, declares an empty list it also throws away, and repeats the same four lines: if SetLimit is not 0, Find, Skip(SetSkip), Limit(SetLimit), ToList; otherwise plain Find and ToList. Check and Check_ECP_Mod go further. They share the whole trade-name regex filter, the count check and the loop that decrypts PackId, DVId and TnId. Apart from Check's comments, Check_ECP_Mod is the same method with its comments stripped.

This duplication is the real weakness. Say the trade-name matching rule changes, for example the Regex.Escape behaviour the comment in Check describes. The change has to be made twice, and nothing in the code warns that a second copy exists. The paging rule, where SetLimit 0 means "no paging and SetSkip is ignored", is documented once but runs five times. The `fp_id` versus `pharm_pack_id` choice is written out in CheckFD and again in CheckFD_big. The two copies differ only in that CheckFD_big adds a third branch.

My plan is to keep every public method and its signature, and move each repeated piece into one private static helper. TradeNameFilter returns `{pharm_id}` when TradeName is null, and otherwise the `$and` of pharm_id with the case-insensitive escaped regex on trade_name. The Regex.Escape comment moves with it. PackFilter returns the `$and` of pharm_id with `fp_id = PackId` when PharmPackId is null, and with `pharm_pack_id = PharmPackId` otherwise. Both build their `$and` through a small PharmAnd helper. PharmAnd puts `new BsonDocument("pharm_id", getP.PharmId)` first and the extra condition second, which is the order every hand-written array uses today. FindPage<T> takes the collection, the BsonDocument filter and the GetAss and applies the SetLimit/SetSkip rule. The comment about SetLimit 0 moves there. DecryptIds runs the in-place decryption loop, and the comment about encrypted fields moves there too.

I make FindPage generic rather than write two copies, because CheckFD reads AssFD documents and the other methods read AssItemData. The driver's implicit conversion from BsonDocument to FilterDefinition<T> works the same inside a generic method as it does at the current call sites. The Skip and Limit calls take exactly the same `getP.SetSkip` and `getP.SetLimit` expressions as now. I also keep the helpers taking the whole GetAss rather than loose values. That way `new BsonDocument("pharm_id", getP.PharmId)` and `new BsonDocument("pharm_pack_id", getP.PharmPackId)` stay the very same expressions, and the BsonValue each property converts to cannot change.

Check_ECP_Mod becomes a one-line delegation to Check. I considered giving both methods a shared private body instead, but Check already is that body. Check catches every exception and returns null, so the delegate returns exactly what the old copy returned in every case: a decrypted list, null when nothing matches, or null on any failure. Its summary currently says "Same steps as Check". I reword it to say plainly that it runs Check's query and decryption and returns that result, so the doc stays true.

Check keeps its shape around the helpers. It still opens the per-pharmacy collection named by `getP.PharmId.ToString()`. It still counts with the unpaged filter and decrypts only when that count is above zero, and it still returns null otherwise. The comment about the count and the past-the-end page stays where it is. The note that one failed decryption sends the whole call to the catch stays at the call site, because the try/catch lives there, not in DecryptIds.

CheckFD needs care. Today it fetches a page into `assortiment` and never looks at it. It then counts, and only when the count is positive does it run UpdateOne with `$inc qty_free` by `-getP.Quantity`. Dropping the unused read is tempting. But that read can throw, for instance if a stored document cannot be deserialised as AssFD, and today such a failure aborts the call before any update. The task is to consolidate, not to change when stock gets decremented. So I keep the read as a bare FindPage call with a short comment saying why it is still there. The count, the update and the always-null return stay as they are.

CheckFD_big has three branches in a particular order: fp_id when PharmPackId is null and PackId is non-empty, pharm_pack_id when PharmPackId is set, and otherwise `{pharm_id: int.Parse(getP.PharmId.Value.ToString())}`. I flip the test so the whole-pharmacy case is checked first, when PharmPackId is null and PackId is null or empty. Every other case goes to PackFilter. The case table checks out. With PharmPackId null and PackId non-empty, PackFilter sees a null PharmPackId and picks fp_id, as before. With PharmPackId set, PackFilter picks pharm_pack_id whatever PackId holds, as before. With both missing, we reach the int.Parse branch, as before. The existing comment calls the int.Parse branch "the last branch", which stops being true once it comes first. I reword it as the whole-pharmacy branch and keep the point that `.Value` and `int.Parse` failures return null through the catch. The method then returns FindPage's list directly, so no match still gives an empty list, not null.

CheckECP_big keeps its six-field exact-match filter untouched, including the `(long?)getP.Location` cast and the int.Parse on PharmId. Only its paging tail becomes `return FindPage(...)`. CheckTn and getCount have no paging and no shared filter, so they stay as they are. Wrapping CheckTn's single Find in FindPage would change its behaviour, because it ignores SetLimit today.

Here is a concrete case. For `new GetAss { PharmId = 1021, TradeName = "a+b", SetLimit = 0 }`, Check builds `{$and: [{pharm_id: 1021}, {trade_name: /a\+b/i}]}` today and reads the whole unpaged result. It counts, decrypts the three ids on each item and returns the list, or null if the count is zero. After the change TradeNameFilter produces the same document, FindPage takes its SetLimit 0 branch, and the count and decryption run unchanged, so the result is identical. A second case is `CheckFD_big(new GetAss { PharmId = 1021, SetLimit = 1 })`. PharmPackId is null and PackId is empty, so the filter is `{pharm_id: 1021}` via int.Parse, and the page is Skip(SetSkip).Limit(1). The new ordering reaches the same branch and FindPage applies the same Skip and Limit. The single-item assertions the program already relies on keep holding.

A few edge cases need checking. A TradeName of empty string is not null, so it still goes through Regex.Escape and matches any trade_name, exactly as now. A non-null PharmPackId together with a non-empty PackId still prefers pharm_pack_id in both CheckFD and CheckFD_big. In CheckFD, a PackId of null with PharmPackId null still filters on `fp_id: null`, because CheckFD never had the whole-pharmacy branch and PackFilter doesn't add one. Exceptions raised inside the helpers still propagate into each caller's own try/catch, so every method keeps its null-on-error or 0-on-error result.

For tests, I want the existing expectations to hold: Check and CheckFD_big each return a single item with SetLimit 1 for pharmacy 1021. I also want cases that pin down what the consolidation could break. Check_ECP_Mod must return the same decrypted items as Check for the same input, including null for a pharmacy with no rows. A Check call with a SetSkip past the end must return an empty list while rows exist. CheckFD_big must pick fp_id over the whole-pharmacy filter when PackId is set. CheckFD must lower qty_free on one matching row by Quantity, for example from 10 to 7 with Quantity 3, and return null.

No new imports are needed. IMongoCollection, BsonDocument, BsonArray, Regex and List all come from namespaces the file already uses. The helpers are private, so no other file sees a new name, and every public signature stays the same.

@@ -23,40 +23,16 @@
             {
                 IMongoDatabase DB = ExternalServices.DB;
                 var assortimentDb = DB.GetCollection<AssItemData>(getP.PharmId.ToString());
-                var filter = new BsonDocument();
-                // Regex.Escape makes the name match as literal text, case-insensitive and anywhere
-                // in trade_name. For example, "a+b" finds "A+B Forte" instead of treating + as a
-                // quantifier.
-                if (getP.TradeName == null)
-                    filter = new BsonDocument("pharm_id", getP.PharmId);
-                else
-                    filter = new BsonDocument("$and",
-                        new BsonArray
-                        {
-                    new BsonDocument("pharm_id", getP.PharmId),
-                    new BsonDocument("trade_name", new BsonRegularExpression(new Regex(Regex.Escape(getP.TradeName), RegexOptions.IgnoreCase)))
-                        }
-                    );
-                var assortiment = new List<AssItemData>();
-                // SetLimit 0 means no paging, and SetSkip is then ignored.
-                if (getP.SetLimit != 0)
-                    assortiment = assortimentDb.Find(filter).Skip(getP.SetSkip).Limit(getP.SetLimit).ToList(CancellationToken.None);
-                else
-                    assortiment = assortimentDb.Find(filter).ToList(CancellationToken.None);
+                var filter = TradeNameFilter(getP);
+                var assortiment = FindPage(assortimentDb, filter, getP);
                 // The count uses the unpaged filter, so a page past the end still returns an empty
                 // list when matches exist. Null means nothing matches at all, or an error
                 // occurred.
                 if (assortimentDb.Find(filter).CountDocuments(CancellationToken.None) > 0)
                 {
-                    foreach (var item in assortiment)
-                    {
-                        // fp_id, dv_id and tn_id are stored encrypted and are decrypted in place.
-                        // A failure on any item sends the whole call to the catch, which returns
-                        // null.
-                        item.PackId = Config.Crypto.Decrypt(item.PackId).ToString();
-                        item.DVId = Config.Crypto.Decrypt(item.DVId).ToString();
-                        item.TnId = Config.Crypto.Decrypt(item.TnId).ToString();
-                    }
+                    // A decryption failure on any item sends the whole call to the catch, which
+                    // returns null.
+                    DecryptIds(assortiment);
                     return assortiment;
                 }
                 else
@@ -68,47 +44,11 @@
             }
         }
         /// <summary>
-        /// Same steps as Check.
+        /// Runs exactly the same query and decryption as Check and returns its result.
         /// </summary>
         public static List<AssItemData> Check_ECP_Mod(GetAss getP)
         {
-            try
-            {
-                IMongoDatabase DB = ExternalServices.DB;
-                var assortimentDb = DB.GetCollection<AssItemData>(getP.PharmId.ToString());
-                var filter = new BsonDocument();
-                if (getP.TradeName == null)
-                    filter = new BsonDocument("pharm_id", getP.PharmId);
-                else
-                    filter = new BsonDocument("$and",
-                        new BsonArray
-                        {
-                    new BsonDocument("pharm_id", getP.PharmId),
-                    new BsonDocument("trade_name", new BsonRegularExpression(new Regex(Regex.Escape(getP.TradeName), RegexOptions.IgnoreCase)))
-                        }
-                    );
-                var assortiment = new List<AssItemData>();
-                if (getP.SetLimit != 0)
-                    assortiment = assortimentDb.Find(filter).Skip(getP.SetSkip).Limit(getP.SetLimit).ToList(CancellationToken.None);
-                else
-                    assortiment = assortimentDb.Find(filter).ToList(CancellationToken.None);
-                if (assortimentDb.Find(filter).CountDocuments(CancellationToken.None) > 0)
-                {
-                    foreach (var item in assortiment)
-                    {
-                        item.PackId = Config.Crypto.Decrypt(item.PackId).ToString();
-                        item.DVId = Config.Crypto.Decrypt(item.DVId).ToString();
-                        item.TnId = Config.Crypto.Decrypt(item.TnId).ToString();
-                    }
-                    return assortiment;
-                }
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return Check(getP);
         }
         /// <summary>
         /// Despite its return type, this decrements qty_free on one AssFD row and always returns
@@ -119,28 +59,10 @@
             try
             {
                 var assortimentDb = ExternalServices.DBForD.GetCollection<AssFD>(Config.Collection[1]);
-                var filter = new BsonDocument();
-                if (getP.PharmPackId == null)
-                    filter = new BsonDocument("$and",
-                        new BsonArray
-                        {
-                    new BsonDocument("pharm_id", getP.PharmId),
-                    new BsonDocument("fp_id", getP.PackId)
-                        }
-                    );
-                else
-                    filter = new BsonDocument("$and",
-                                            new BsonArray
-                                            {
-                    new BsonDocument("pharm_id", getP.PharmId),
-                    new BsonDocument("pharm_pack_id", getP.PharmPackId)
-                                            }
-                                            );
-                var assortiment = new List<AssFD>();
-                if (getP.SetLimit != 0)
-                    assortiment = assortimentDb.Find(filter).Skip(getP.SetSkip).Limit(getP.SetLimit).ToList(CancellationToken.None);
-                else
-                    assortiment = assortimentDb.Find(filter).ToList(CancellationToken.None);
+                var filter = PackFilter(getP);
+                // The page is read but not used; a failure while reading it still ends the call
+                // before any update.
+                FindPage(assortimentDb, filter, getP);
                 if (assortimentDb.Find(filter).CountDocuments(CancellationToken.None) > 0)
                 {
                     // The server applies $inc with the negated quantity to the first matching
@@ -166,36 +88,15 @@
             try
             {
                 var assortimentDb = ExternalServices.DBForD.GetCollection<AssItemData>(Config.Collection[0]);
-                var filter = new BsonDocument();
+                BsonDocument filter;
                 // Precedence is pharm_pack_id, then fp_id when non-empty, otherwise every row of
-                // the pharmacy. In the last branch, .Value throws for a null PharmId and int.Parse
-                // throws for one above int.MaxValue; both return null through the catch.
-                if (getP.PharmPackId == null && !string.IsNullOrEmpty(getP.PackId))
-                    filter = new BsonDocument("$and",
-                        new BsonArray
-                        {
-                    new BsonDocument("pharm_id", getP.PharmId),
-                    new BsonDocument("fp_id", getP.PackId)
-                        }
-                    );
-                else if (getP.PharmPackId != null)
-                {
-                    filter = new BsonDocument("$and",
-                                            new BsonArray
-                                            {
-                    new BsonDocument("pharm_id", getP.PharmId),
-                    new BsonDocument("pharm_pack_id", getP.PharmPackId)
-                                            }
-                                            );
-                }
+                // the pharmacy. In the whole-pharmacy branch, .Value throws for a null PharmId and
+                // int.Parse throws for one above int.MaxValue; both return null through the catch.
+                if (getP.PharmPackId == null && string.IsNullOrEmpty(getP.PackId))
+                    filter = new BsonDocument("pharm_id", int.Parse(getP.PharmId.Value.ToString()));
                 else
-                    filter = new BsonDocument("pharm_id", int.Parse(getP.PharmId.Value.ToString()));
-                var assortiment = new List<AssItemData>();
-                if (getP.SetLimit != 0)
-                    assortiment = assortimentDb.Find(filter).Skip(getP.SetSkip).Limit(getP.SetLimit).ToList(CancellationToken.None);
-                else
-                    assortiment = assortimentDb.Find(filter).ToList(CancellationToken.None);
-                return assortiment;
+                    filter = PackFilter(getP);
+                return FindPage(assortimentDb, filter, getP);
             }
             catch (Exception)
             {
@@ -222,12 +123,7 @@
                     new BsonDocument("location", (long?)getP.Location)
                                         }
                                         );
-                var assortiment = new List<AssItemData>();
-                if (getP.SetLimit != 0)
-                    assortiment = assortimentDb.Find(filter).Skip(getP.SetSkip).Limit(getP.SetLimit).ToList(CancellationToken.None);
-                else
-                    assortiment = assortimentDb.Find(filter).ToList(CancellationToken.None);
-                return assortiment;
+                return FindPage(assortimentDb, filter, getP);
             }
             catch (Exception)
             {
@@ -266,5 +162,63 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// pharm_id alone when TradeName is null, otherwise pharm_id together with a trade_name
+        /// match.
+        /// </summary>
+        private static BsonDocument TradeNameFilter(GetAss getP)
+        {
+            if (getP.TradeName == null)
+                return new BsonDocument("pharm_id", getP.PharmId);
+            // Regex.Escape makes the name match as literal text, case-insensitive and anywhere
+            // in trade_name. For example, "a+b" finds "A+B Forte" instead of treating + as a
+            // quantifier.
+            return PharmAnd(getP, new BsonDocument("trade_name", new BsonRegularExpression(new Regex(Regex.Escape(getP.TradeName), RegexOptions.IgnoreCase))));
+        }
+        /// <summary>
+        /// pharm_id together with pharm_pack_id when given, otherwise with fp_id.
+        /// </summary>
+        private static BsonDocument PackFilter(GetAss getP)
+        {
+            if (getP.PharmPackId == null)
+                return PharmAnd(getP, new BsonDocument("fp_id", getP.PackId));
+            return PharmAnd(getP, new BsonDocument("pharm_pack_id", getP.PharmPackId));
+        }
+        /// <summary>
+        /// $and of the pharmacy's pharm_id and one further condition, in that order.
+        /// </summary>
+        private static BsonDocument PharmAnd(GetAss getP, BsonDocument condition)
+        {
+            return new BsonDocument("$and",
+                new BsonArray
+                {
+                    new BsonDocument("pharm_id", getP.PharmId),
+                    condition
+                }
+            );
+        }
+        /// <summary>
+        /// Reads the documents matching filter, paged by SetSkip and SetLimit.
+        /// </summary>
+        private static List<T> FindPage<T>(IMongoCollection<T> collection, BsonDocument filter, GetAss getP)
+        {
+            // SetLimit 0 means no paging, and SetSkip is then ignored.
+            if (getP.SetLimit != 0)
+                return collection.Find(filter).Skip(getP.SetSkip).Limit(getP.SetLimit).ToList(CancellationToken.None);
+            return collection.Find(filter).ToList(CancellationToken.None);
+        }
+        /// <summary>
+        /// fp_id, dv_id and tn_id are stored encrypted and are decrypted in place. A failure
+        /// throws to the caller.
+        /// </summary>
+        private static void DecryptIds(List<AssItemData> assortiment)
+        {
+            foreach (var item in assortiment)
+            {
+                item.PackId = Config.Crypto.Decrypt(item.PackId).ToString();
+                item.DVId = Config.Crypto.Decrypt(item.DVId).ToString();
+                item.TnId = Config.Crypto.Decrypt(item.TnId).ToString();
+            }
+        }
     }
 }
